The main menu can only be navigated with the on-screen buttons. On Android, pressing the hardware back button (which Unity reports as Escape) does nothing, so players cannot step back out of a menu station the way they expect. Pressing back at a station should return the camera to the station it came from. From Fourth, that is whichever of Second or Fifth it was entered from; from the others it is the top menu. This should be switchable in the inspector, should ignore presses on Top and during a move, and should stay inert while the menu buttons are disabled for connecting.

Every camera move in this script starts from a public Go method: GoTopMenu, GoSecondMenu, GoThirdMenu, GoFourthMenu, GoFifthMenu and GoSixthMenu. Button scripts call these, as ToFourthMenuBtnScript does with GoFourthMenu. Update reads no input of its own. It counts down the face timers and then runs the camera switch. As a result, a mobile player's natural way of leaving a screen, the back key, never reaches the menu.

The Go methods already enforce the navigation graph strictly. GoTopMenu accepts only a resting Second, Third, Fifth or Sixth. GoSecondMenu accepts Top or Fourth. GoFourthMenu accepts Second or Fifth. GoFifthMenu accepts only Fourth. Every Moving state is refused by all of them. Because of this, a "go back" action can be built entirely on these methods. Curtains, spotlights, tilt simulator handling and camera start markers then stay exactly as the buttons drive them, and I duplicate none of that.

The only open question is what "back" means at each station. Second, Third, Fifth and Sixth all have a direct way to Top through GoTopMenu, and for Third and Sixth that is where they were entered from. Fifth is entered only from Fourth, but GoTopMenu accepts it, so I send it to Top as well. That matches how the buttons already treat it as a leaf. Fourth is the awkward one. The existing comment in GoTopMenu notes that Fourth has no direct way back and goes through Second or Fifth. Fourth can be reached from either, so a fixed answer would be wrong half the time. I therefore record the origin in GoFourthMenu, in a new protected field fourthReturnState, and set it in the same if/else-if that already picks camPosStart. Returning to Second uses GoSecondMenu, which takes the Fourth branch: it starts from CamPosFourth and does not touch the curtains. Returning to Fifth uses GoFifthMenu, which starts from CamPosFourth and lights spotlight 4.

I considered deriving the return station from camPosStart instead of adding a field. That marker is overwritten by every move, though. After entering Fourth it points at CamPosSecond or CamPosFifth, and comparing Transforms to infer navigation history is fragile. An explicit MenuState field says what it means. It defaults to Second, and since GoFourthMenu only proceeds from Second or Fifth, it always holds one of those two by the time Fourth is resting.

The back action itself becomes a public method, GoBack, with a switch over state. Second, Third, Fifth and Sixth call GoTopMenu. Fourth calls GoFifthMenu or GoSecondMenu depending on fourthReturnState. Everything else falls through, including Top, Init and all Moving states, so nothing happens. Keeping it public lets a future on-screen back button call it just as the other buttons call the Go methods. It also gives tests a direct entry point without simulating input. I do not make back on Top quit the application. That would be a much larger behavioural decision than stepping between stations.

Update polls Input.GetKeyDown(KeyCode.Escape) just before the camera switch and calls GoBack. Putting it there means a press that starts a move is followed in the same frame by the switch case advancing curTimer. That is the same thing that happens when a button's Go call lands before this Update runs. The check is gated by a new public bool, BackKeyGoesBack, which defaults to true. Scenes get the feature without setup, and anyone who wants only buttons can untick it in the inspector.

There is also the connecting case. DisableButtons and EnableButtons switch off every registered RayCastGUIButtonScript, presumably while a sign-in is in progress. A back key that still moved the camera would undercut that. The class already declares a protected buttonsDisabled flag that none of these methods set, so I make DisableButtons set it to true and EnableButtons set it to false, and the Update check requires it to be false. I also document the field so its meaning is clear.

Two examples. Suppose the state is a resting Second and Escape is pressed. Today nothing changes. With the new lines, GoBack calls GoTopMenu. That sets curTimer to 0, camPosStart to CamPosSecond and the state to MovingToTop, closes both curtains, and starts lightOnDelay with 0. After 0.5 s the camera rests on Top. Now take the path Top, Second, Fourth, Fifth, Fourth. The second GoFourthMenu runs from Fifth and stores Fifth in fourthReturnState. Pressing Escape in Fourth then calls GoFifthMenu, giving MovingToFifth from CamPosFourth with spotlight 4, not a jump back to Second.

For edge cases: pressing Escape during MovingToSecond hits no case in GoBack and is ignored. When the move settles, a second press works normally. Pressing it on Top does nothing. If DisableButtons has run and EnableButtons has not, presses are dropped entirely. If the maintainer turns BackKeyGoesBack off, behaviour is exactly as today. Leaving Sixth by the back key goes through GoTopMenu just as its button does, so whatever that path does or does not do with controlSettingSim stays as it is.

Beyond the field, Update, GoFourthMenu, the new method and the two button toggles, the header comment gains a sentence about the back key, and the GoFourthMenu comment mentions that it remembers its origin. The GoTopMenu remark about Fourth having no direct way back remains true, because GoBack routes Fourth through Second or Fifth rather than Top.

A test alongside the existing menu rule cases should pin down the mapping. GoBack from Second, Third, Fifth and Sixth gives MovingToTop. From Fourth entered via Second it gives MovingToSecond, and from Fourth entered via Fifth it gives MovingToFifth. From Top and from each Moving state it leaves the state unchanged. The existing accept lists for the Go methods must keep passing untouched, since none of their guards change.

@@ -5,7 +5,8 @@
  * Update then advances these each frame, choosing the mascot texture by priority (crying, then
  * flinch, then happy, blink, rub or pat) and interpolating the camera in any Moving state.
  * Spotlights, curtains and the tilt simulator follow each transition, partly through delayed
- * coroutines.
+ * coroutines. The back key (Escape, also the Android back button) steps the camera back one
+ * station through the same Go methods, unless BackKeyGoesBack is off or the buttons are disabled.
  */
 using System;
 using System.Collections;
@@ -126,13 +127,27 @@
 	public MenuState state = MenuState.Top;
 	
 	/// <summary>
+	/// When true, pressing the back key (Escape, which is also the Android back button) calls
+	/// GoBack. It has no effect on Top, during a move, or while DisableButtons is in effect.
+	/// </summary>
+	public bool BackKeyGoesBack = true;
+	
+	/// <summary>
 	/// Elapsed time in Init or in the current move; each Go method resets it to 0.
 	/// </summary>
 	protected float curTimer;
 	
 	protected Vector3 topMenuButtonsStartPosition;
 	protected Vector3 topMenuButtonsEndPosition;
+	/// <summary>
+	/// Set by DisableButtons and cleared by EnableButtons; the back key is ignored while it is set.
+	/// </summary>
 	protected bool buttonsDisabled;
+	
+	/// <summary>
+	/// Station that GoFourthMenu was called from, Second or Fifth, so GoBack returns there.
+	/// </summary>
+	protected MenuState fourthReturnState = MenuState.Second;
 	
 	/// <summary>
 	/// Filled through RegisterButton and toggled all at once by DisableButtons and EnableButtons.
@@ -284,6 +299,12 @@
 			HeartsParticle.Stop();
 		}
 				
+		// Back key: GoBack relies on the Go methods, which ignore it outside resting stations.
+		if (this.BackKeyGoesBack && !this.buttonsDisabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.GoBack();
+		}
+		
 		// moving camera
 		switch (this.state)
 		{
@@ -561,7 +582,7 @@
 	public void GoFourthMenu()
 	{
 		// Accepted from Second or Fifth, with no curtain change; spotlight 3 lights after the
-		// delay.
+		// delay. The station left is remembered so GoBack can return to it.
 		if (this.state != MenuState.Second && this.state != MenuState.Fifth)
 		{
 			return;
@@ -570,10 +591,12 @@
 		if (this.state == MenuState.Second || this.state == MenuState.MovingToSecond)
 		{
 			this.camPosStart = this.CamPosSecond;
+			this.fourthReturnState = MenuState.Second;
 		}
 		else if (this.state == MenuState.Fifth || this.state == MenuState.MovingToFifth)
 		{
 			this.camPosStart = this.CamPosFifth;
+			this.fourthReturnState = MenuState.Fifth;
 		}
 		this.state = MenuState.MovingToFourth;
 		
@@ -616,6 +639,34 @@
 		this.controlSettingSim.Enable();
 	}
 	
+	/// <summary>
+	/// Goes back one station, as the back key does: Second, Third, Fifth and Sixth return to Top,
+	/// and Fourth returns to the station it was entered from. On Top, in Init or during a move it
+	/// does nothing.
+	/// </summary>
+	public void GoBack()
+	{
+		switch (this.state)
+		{
+		case MenuState.Second:
+		case MenuState.Third:
+		case MenuState.Fifth:
+		case MenuState.Sixth:
+			this.GoTopMenu();
+			break;
+		case MenuState.Fourth:
+			if (this.fourthReturnState == MenuState.Fifth)
+			{
+				this.GoFifthMenu();
+			}
+			else
+			{
+				this.GoSecondMenu();
+			}
+			break;
+		}
+	}
+	
 	public void RegisterButton(RayCastGUIButtonScript button)
 	{
 		// There is no duplicate check, so a button registered twice is simply visited twice.
@@ -624,6 +675,7 @@
 	
 	public void DisableButtons()
 	{
+		this.buttonsDisabled = true;
 		foreach (RayCastGUIButtonScript btn in this.disableWhenConnectingBtns)
 		{
 			btn.Disable();
@@ -632,6 +684,7 @@
 	
 	public void EnableButtons()
 	{
+		this.buttonsDisabled = false;
 		foreach (RayCastGUIButtonScript btn in this.disableWhenConnectingBtns)
 		{
 			btn.Enable();
